Cutting a folder or file and pasting it where the same name already exists loses track of the data. The records go to the new place, but on disk nothing moves: the cut content stays in its old folder and the target keeps its old content.

Such a paste should finish the move. Folders of the same name are merged, files of the same name are replaced, and unrelated content at the target stays. Merging into another owner's existing folder needs the edit right already required for replacing a file there. After a cross-owner cut, both owners' recorded sizes should match the disk.

The cut mode does two things for each entry: it moves the bytes on disk and it moves the records through the DAL. The trouble is that the two do not agree on when they apply. In the folder case, MoveFolder is called only when FolderExists says the target is free, while file.MoveDir is called unconditionally right after. In the file case, file.MoveFile runs first, and File.Move then runs only when the source exists and the target does not.

So a name collision splits the entry in two. Take an owner u1 who cuts "/docs/pics/" holding a.jpg and b.jpg, and pastes into "/work", where a "pics" folder already holds a.jpg and c.jpg. The source is "u1/docs/pics/" and the target "u1/work/pics/". FolderExists returns true, MoveFolder is skipped, and MoveDir still hands the records over. On disk a.jpg and b.jpg remain under docs, and work/pics still holds its old a.jpg and c.jpg. No error is raised at that point, so the user has no reason to suspect anything.

The single file behaves the same way. If "/docs/a.txt" is cut onto a folder that already has an a.txt, the record is moved, the physical move is skipped, and the older text is what sits at the target. The newer text stays behind in docs, where the record probably no longer points at it.

There are two consistent answers: refuse the paste, or carry it out. Refusing would be smaller, but it would need a new message text in the localized resource, and it would leave the user to merge folders by hand. The file case also already has a GetEdit test for an existing target file, with a message naming that file, which only makes sense if replacing is meant to be possible. I therefore carry the move out: folders merge and files are replaced.

For folders I keep the FolderExists test and the whole-folder MoveFolder when the target is free, because that is a single cheap operation and the common case. Only the occupied case goes to a new MergeFolder, which moves the files of one level, recurses into each subfolder, and then deletes the source folder. It creates a missing target subfolder with Directory.CreateDirectory, which does nothing if the folder is already there, so one recursive method serves both kinds of subfolder. Deleting the target first and then calling MoveFolder would be shorter, but it would destroy c.jpg in the example, and a user who moves pictures into a folder does not expect the others to vanish.

For files, File.Move throws when the destination exists, so ReplaceFile copies with overwrite and then deletes the source. I prefer that order to deleting the target and moving, because the source is only deleted after the copy has returned. If the copy throws, the cut file is still in its old place. When the target is free, ReplaceFile uses a plain File.Move, as the present code does.

With these in place the pictures example ends as one would hope. work/pics holds the a.jpg from docs, plus b.jpg and c.jpg, and docs/pics is gone because it is empty after the loop. The a.txt example ends with the newer text at the target and nothing left under docs. The records go where they went before, and now the bytes are there too.

Paths that differ only in letter case need care. The comparison that precedes this code is probably case-sensitive, so the same folder spelled "Docs" and "docs" could arrive as two paths, and on Windows the target would then seem to exist. Today that means no physical move. In a careless merge, a file would be copied onto itself, which throws, and an empty folder would be deleted. Both new methods therefore return at once when the two paths are equal ignoring case. MergeFolder also returns when the source folder is gone, which mirrors the File.Exists test on the source that stays in the file case.

Merging into an ancestor is the other odd shape. Cutting "/docs/x/docs/" and pasting at the root gives the target "u1/docs/", which contains the source. The sub-directory test just above only rejects a target that starts with the source, so this case passes it. If the source itself contains x/docs, the recursion can move entries back into the folder being emptied. That is why the source folder is deleted only when GetFileSystemEntries returns nothing, rather than recursively. A recursive delete there could remove files that have just been placed.

Merging can now replace files in someone else's folder, which the folder case could not do before. The file case asks allpath.GetEdit(sourceUser, folder, targetUser) before it accepts an existing target of another owner, so the merge asks the same question with the same arguments and reports the same notauthorized13 text with the folder name in front. The test stands before anything is moved or recorded for that entry. A free target name, or a merge within one owner, does not meet this test. One visible consequence is that a cross-owner cut onto an existing folder without that right now ends in the message instead of in the half-done state.

The recorded sizes must follow. Today the target owner's figure is written before the move, as usedSize plus the incoming bytes, and only if the target does not exist; the source owner's figure is recounted afterwards. Suppose u1 has exactly 20 MB and cuts a 6 MB file onto a 2 MB file of u2, who has exactly 10 MB. At present nothing moves, u2's record is not touched, and u1 is recounted at 20. Once the file is really replaced, u2 holds 14 MB, and skipping the update would leave the record at 10.

Adding the incoming bytes in advance would be wrong as well, since it gives 16 and ignores the 2 MB that disappear. For a merged folder the replaced bytes would have to be summed per file. Counting both trees once the move is done avoids that arithmetic: u1 becomes 14 and u2 becomes 14. For a free target the recount gives the same figure the advance formula gave, so I drop the two advance blocks and let a small UpdateOwnerSize do the count for both owners. The truncation to whole megabytes stays the same.

Some things I leave alone on purpose. A file meeting a folder of the same name, or the reverse, has no sensible merge, so the exception from the standard library surfaces. What MoveDir and MoveFile do in the DAL when the target already has a record of that name still has to be checked, because they could leave two records for one file; they are already called in that situation today, with the same arguments. The allshare page uses ContentPane.ShortcutUrl and the code page transfers to message_ok.aspx with a ContentPane.aspx path as its url, and neither depends on how a cut ends.

A test should set up the pictures example and assert the three files at the target, the content of a.jpg, and the absence of the source folder. It should repeat this with nested subfolders and with a source inside its target. For two owners it should assert the recorded sizes after a replacing file move, and that a merge without the edit right leaves both trees untouched. A cut to a free name belongs in the same set, to pin down that the ordinary path still ends with the folder moved and both sizes right.

@@ -5,7 +5,8 @@
  * owner-prefixed source and target path, checked against the target owner's space quota, applied
  * on disk and through the file DAL, and followed by size updates in the user table. Session key
  * seltype chooses the mode ("1" moves, "2" copies), and selcount says how many entries the keys
- * a1..aN hold. At the end the cached listings are dropped and the page reloads on the current
+ * a1..aN hold. A cut onto a name that is already taken merges the folder or replaces the file.
+ * At the end the cached listings are dropped and the page reloads on the current
  * path.
  */
 using Scripting;
@@ -74,7 +75,9 @@
       // Without a seltype nothing is pasted, and the handler only clears caches and reloads.
       if (Session["seltype"] != null)
       {
-        // Mode "1" is the cut: entries are moved, and the selection is cleared afterwards.
+        // Mode "1" is the cut: entries are moved, and the selection is cleared afterwards. An
+        // entry whose name exists at the target is still moved: folders are merged and files are
+        // replaced.
         if (Session["seltype"].ToString() == "1")
         {
           // Selected entries are numbered from 1, so the loop reads Session "a1" through
@@ -138,33 +141,36 @@
                     Server.Transfer("message_err.aspx?info=" + xml.GetStr("ContentPane/cannotbeitssub-directorycut"), true);
                     return;
                   }
-                  // Before a cross-owner move, the target owner's recorded size becomes used plus
-                  // incoming bytes in whole megabytes. Integer division truncates, so 4.5 MB is
-                  // stored as 4.
-                  if (sourceUser != targetUser && !Directory.Exists(Other.GetPath(target)))
+                  // Merging into an existing folder can replace files there, so across owners it
+                  // needs the same GetEdit right as replacing a single file. The error names the
+                  // folder.
+                  if (sourceUser != targetUser && Directory.Exists(Other.GetPath(target)) && !allpath.GetEdit(sourceUser, folder, targetUser))
                   {
-                    Model.reg model = new Model.reg();
-                    model.Name = targetUser;
-                    model.Spacetotal = Convert.ToInt32((usedSize + IOTools.CountLength(Other.GetPath(sourceUser + folder + name))) / 1024L / 1024L);
-                    user.UpdateSize(model);
+                    Server.Transfer("message_err.aspx?info=" + name + xml.GetStr("ContentPane/notauthorized13"), true);
+                    return;
                   }
                   // The last character of each resolved path is dropped, which removes the
                   // trailing separator before MoveFolder is called.
                   string from = Other.GetPath(source).Remove(Other.GetPath(source).Length - 1, 1);
                   string to = Other.GetPath(target).Remove(Other.GetPath(target).Length - 1, 1);
                   FileSystemObjectClass fileSystem = new FileSystemObjectClass();
-                  // The physical move happens only when no folder of that name exists at the
-                  // target. The DAL update below runs either way.
+                  // A free target name takes the whole folder in one move. A folder that is
+                  // already there takes in the moved one entry by entry.
                   if (!fileSystem.FolderExists(Other.GetPath(target)))
                     fileSystem.MoveFolder(from, to);
+                  else
+                    MergeFolder(from, to);
                   fileSystem = null;
                   // The DAL moves the folder's records from the source owner and folder to the
                   // target owner under path1.
                   file.MoveDir(sourceUser, this.ViewState["path1"].ToString(), folder, name, targetUser);
-                  // After a cross-owner move, the source owner's size is recomputed from disk in
-                  // megabytes.
+                  // After a cross-owner move, both owners' sizes are recomputed from disk, which
+                  // also accounts for files replaced by a merge.
                   if (sourceUser != targetUser)
-                    user.UpdateSize(new Model.reg { Name = sourceUser, Spacetotal = Convert.ToInt32(IOTools.CountLength(Other.GetPath(sourceUser)) / 1024L / 1024L) });
+                  {
+                    UpdateOwnerSize(sourceUser);
+                    UpdateOwnerSize(targetUser);
+                  }
                 }
               }
             }
@@ -207,23 +213,18 @@
                 // The error names the file.
                 if (File.Exists(Other.GetPath(target)) && !allpath.GetEdit(sourceUser, folder, targetUser) && sourceUser != targetUser)
                   Server.Transfer("message_err.aspx?info=" + fileInfo.Name + xml.GetStr("ContentPane/notauthorized13"), true);
-                // The target owner's size is raised only when the file is new there, since a
-                // replaced file does not add a new entry.
-                if (sourceUser != targetUser && !File.Exists(Other.GetPath(target)))
-                {
-                  Model.reg model = new Model.reg();
-                  model.Name = targetUser;
-                  model.Spacetotal = Convert.ToInt32((usedSize + fileInfo.Length) / 1024L / 1024L);
-                  user.UpdateSize(model);
-                }
                 // The DAL move receives folder.Length + 1 along with the folder and name.
                 file.MoveFile(sourceUser, this.ViewState["path1"].ToString(), folder, folder.Length + 1, name, targetUser);
-                // The physical move is skipped if the source is gone or the target already exists,
-                // so an existing target file is left in place.
-                if (File.Exists(Other.GetPath(source)) && !File.Exists(Other.GetPath(target)))
-                  File.Move(Other.GetPath(source), Other.GetPath(target));
+                // The physical move is skipped only if the source is gone. A file already at the
+                // target is replaced.
+                if (File.Exists(Other.GetPath(source)))
+                  ReplaceFile(Other.GetPath(source), Other.GetPath(target));
+                // Both sizes are counted after the move, so the bytes of a replaced file are gone.
                 if (sourceUser != targetUser)
-                  user.UpdateSize(new Model.reg { Name = sourceUser, Spacetotal = Convert.ToInt32(IOTools.CountLength(Other.GetPath(sourceUser)) / 1024L / 1024L) });
+                {
+                  UpdateOwnerSize(sourceUser);
+                  UpdateOwnerSize(targetUser);
+                }
               }
             }
             // Each moved entry is blanked so it cannot be pasted a second time.
@@ -350,5 +351,52 @@
       // and other characters.
       Server.Transfer("ContentPane.aspx?path=" + Server.UrlEncode(currentPathTxt.Text));
     }
+
+    /// <summary>
+    /// Moves everything in source into target. Files of the same name are replaced, subfolders of
+    /// the same name are merged in turn, and all other entries at the target stay as they are.
+    /// </summary>
+    private static void MergeFolder(string source, string target)
+    {
+      // Paths that differ only in letter case name the same folder on Windows.
+      if (!Directory.Exists(source) || string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+        return;
+      // This does nothing for a folder that is already there.
+      Directory.CreateDirectory(target);
+      foreach (string sourceFile in Directory.GetFiles(source))
+        ReplaceFile(sourceFile, Path.Combine(target, Path.GetFileName(sourceFile)));
+      foreach (string sourceFolder in Directory.GetDirectories(source))
+        MergeFolder(sourceFolder, Path.Combine(target, Path.GetFileName(sourceFolder)));
+      // When target contains source, the merge can put entries back into source, so the folder is
+      // deleted only if it is really empty.
+      if (Directory.GetFileSystemEntries(source).Length == 0)
+        Directory.Delete(source);
+    }
+
+    /// <summary>
+    /// Moves a file and replaces any file already at the target. The source is deleted only after
+    /// the copy over an existing file has succeeded.
+    /// </summary>
+    private static void ReplaceFile(string source, string target)
+    {
+      if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+        return;
+      if (File.Exists(target))
+      {
+        File.Copy(source, target, true);
+        File.Delete(source);
+      }
+      else
+        File.Move(source, target);
+    }
+
+    /// <summary>
+    /// Stores the size of the owner's whole tree in megabytes. Integer division truncates, so
+    /// 4.5 MB is stored as 4.
+    /// </summary>
+    private void UpdateOwnerSize(string owner)
+    {
+      user.UpdateSize(new Model.reg { Name = owner, Spacetotal = Convert.ToInt32(IOTools.CountLength(Other.GetPath(owner)) / 1024L / 1024L) });
+    }
   }
 }
